The interaction data access object can export a chosen set of items, but it can only delete a whole course version. Someone who wants to withdraw or replace a few items' interactions in the DataSet has to drop every interaction of that version and import the lot again.

Please make it possible on this class to delete just the interactions belonging to given item SIDs within one version. It should target the rows the matching export selects, leave other versions alone, and report how many rows went, zero when nothing matches. Existing import, export and delete operations must behave as they do now.

The class offers two ways to pick interactions for export, by course version and by item SIDs, but only one way to delete them. DeleteInteractionRecordsByDivVal matches DIV_VAL alone, so its smallest unit is the whole version. A caller who can carry a few items out of the DataSet has no equivalent way to take those items' interactions away, and that asymmetry is the gap I want to close.

The export side already settles what "the interactions of these items" means. Interaction rows are filtered on their own SID, so ExportInteractionRecordsByItemSIDs first calls GetInteractionSIDsByItemSIDs with the version and the item SIDs, then filters on DIV_VAL and on the resolved SIDs together. The delete should start from the same resolution and impose the same two conditions. If it used any other rule, a caller who exports some items and then deletes them could lose rows that were never exported, or keep rows that were.

The tempting shortcut is to loop over the resolved SIDs and call DeleteRecordsByStringField on FIELD_SID for each one. That helper takes one field and one value, so the version condition disappears. The export passes DIV_VAL alongside SID, which suggests that a SID need not be unique across versions, and I have to assume that it is not. A delete that reaches into a neighbouring version is far worse than no delete at all. The base class may have a multi-field delete to match ExportRecordsByStringFields, but I have no evidence that it does, so I do not want to depend on one.

That leaves working on the table directly. The constructor receives the DataSet and currently only hands it to the base. I keep a reference in a private field, interactionDataSet_, with a name specific enough that it is unlikely to hide something inherited or clash in this partial class. It is the same object the base receives, so the new method and the inherited helpers work on the same rows.

Take three rows as an example: version V1 with SID S1, version V1 with SID S2, and version V2 with SID S1, and suppose item I1 in V1 resolves to S1. Today the only delete to hand is DeleteInteractionRecordsByDivVal("V1"), which targets both V1 rows, so S2 goes although nobody asked for it. The per-SID shortcut would match S1 in both V1 and V2. The new DeleteInteractionRecordsByItemSIDs("V1", { "I1" }) finds only the first row, deletes it and returns 1, leaving V1/S2 and V2/S1 in place. If the item SIDs resolve to an empty list, it returns 0 before looking at the table.

Finding and deleting are separate steps on purpose. DataRow.Delete removes a row outright when its state is Added, and merely marks it when it is Unchanged or Modified. Deleting while walking table.Rows would therefore disturb the enumeration for freshly added data. FindInteractionRows walks the array that table.Select() returns and collects the matches, and only then does the public method delete them. Select() without arguments yields current rows only, so rows already marked as deleted are neither read, which would throw, nor counted a second time. I do not call AcceptChanges, because whether pending changes get committed is for the owner of the DataSet to decide.

Comparison needs some care. A DataTable ignores case in its own filter expressions unless CaseSensitive is set, and the base helpers probably build such expressions. A strictly ordinal match could then skip rows that the export returns when the caller's version string differs only in case. I choose the comparer from table.CaseSensitive and use it both for the SID set and for DIV_VAL. This follows the case setting but not every cultural nuance of the table's comparison, which seems acceptable for identifiers. A DBNull in either column becomes null through the as cast and is rejected explicitly. The cast assumes both columns hold strings, which the string-field helpers used on them make likely.

Two consequences for callers belong in the method's documentation. The resolution probably reads item data held in other tables of the same DataSet, so this method has to run before those rows are removed; afterwards the SIDs may no longer resolve and the result would be 0. Also, if an interaction is reachable from a second item that is not in the list, it is still deleted, because the rule mirrors the export and does not check who else refers to the row.

The factory constructs this class with a DataSet, and the constructor signature stays as it is, so that call keeps compiling. The new method is public on the class. ICBTQBInteractionDAO probably needs a matching declaration before code that holds only the interface can use it, and that is a separate step because other implementations may have to follow. The opening comment also has to change, since it says that every method passes through to a base helper, and the export gets a short remark that its two conditions are mirrored by the delete.

A test should build the three-row table above and pin the count of 1 along with the two survivors. It should run once with Added rows and once after AcceptChanges, since Delete behaves differently in the two states. A repeated call with the same arguments should return 0 while the item data is still there. I would also cover items that resolve to nothing, a row with a null DIV_VAL, and a version string in different case under both CaseSensitive settings. Finally, exporting some items, deleting them and exporting them again should give an empty second result.

@@ -1,10 +1,12 @@
 /*
  * Gives data access to the CBT_QB_INTERACTIONS table of a DataSet that is handed to the base class
- * at construction. It can import rows from a reader, export rows for a course version or for a set
- * of item SIDs, and delete a version's rows. Each method passes the table name and field constants
- * to a base helper and returns that helper's result unchanged. To export by item SIDs, the code
- * first resolves the item SIDs to interaction SIDs and then filters on SID.
+ * at construction. It can import rows from a reader, and export or delete rows for a course version
+ * or for a set of item SIDs. Apart from the delete by item SIDs, each method passes the table name
+ * and field constants to a base helper and returns that helper's result unchanged. To export or
+ * delete by item SIDs, the code first resolves the item SIDs to interaction SIDs and then matches
+ * on version and SID; the delete does that matching on the table's rows itself.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Data;
@@ -28,7 +30,13 @@
         /// <param name="dataSet">指定构建的数据集</param>
         public ADONetDSCBTQBInteractionDAO(DataSet dataSet)
             : base(dataSet) {
+            interactionDataSet_ = dataSet;
         }
+
+        /// <summary>
+        /// 交互数据表所在的数据集
+        /// </summary>
+        private readonly DataSet interactionDataSet_;
         #endregion
 
         #region 导入方法
@@ -68,12 +76,40 @@
             // they lead to.
             List<string> sids = GetInteractionSIDsByItemSIDs(divVal, itemSIDs);
             // Two filters are passed: DIV_VAL against divVal, wrapped as a one-element array, and
-            // SID against the resolved list.
+            // SID against the resolved list. DeleteInteractionRecordsByItemSIDs applies the same
+            // two conditions, so the two methods have to change together.
             return ExportRecordsByStringFields(
                 TABLE_CBT_QB_INTERACTIONS.TABLE_NAME,
                 new DataFieldValue<string>[] {
                     new DataFieldValue<string>(TABLE_CBT_QB_INTERACTIONS.FIELD_DIV_VAL, new string[] { divVal }),
                     new DataFieldValue<string>(TABLE_CBT_QB_INTERACTIONS.FIELD_SID, sids) });
+        }
+        #endregion
+
+        #region 行匹配方法
+        /// <summary>
+        /// 查找指定的课程版本中SID属于指定集合的交互数据行
+        /// </summary>
+        /// <param name="table">交互数据表</param>
+        /// <param name="divVal">课程版本号</param>
+        /// <param name="sids">交互SID集合</param>
+        /// <returns>匹配的数据行</returns>
+        private static List<DataRow> FindInteractionRows(DataTable table, string divVal, IEnumerable<string> sids) {
+            // The table's own case setting decides how versions and SIDs are compared.
+            StringComparer comparer = table.CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            HashSet<string> wantedSIDs = new HashSet<string>(sids, comparer);
+            List<DataRow> rows = new List<DataRow>();
+            // Select() leaves out rows already marked as deleted, whose values cannot be read.
+            foreach (DataRow row in table.Select()) {
+                string rowDivVal = row[TABLE_CBT_QB_INTERACTIONS.FIELD_DIV_VAL] as string;
+                string rowSID = row[TABLE_CBT_QB_INTERACTIONS.FIELD_SID] as string;
+                // A DBNull column reads as null here and never matches.
+                if (rowDivVal != null && rowSID != null
+                    && comparer.Equals(rowDivVal, divVal) && wantedSIDs.Contains(rowSID)) {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
         #endregion
 
@@ -88,6 +124,27 @@
             // version.
             return DeleteRecordsByStringField(TABLE_CBT_QB_INTERACTIONS.TABLE_NAME, TABLE_CBT_QB_INTERACTIONS.FIELD_DIV_VAL, divVal);
         }
+
+        /// <summary>
+        /// 删除指定的子题SID集合对应的数据(须在删除子题相关数据之前调用;被其他子题共用的交互也会被删除)
+        /// </summary>
+        /// <param name="divVal">课程版本号</param>
+        /// <param name="itemSIDs">子题SID集合</param>
+        /// <returns>删除记录条数</returns>
+        public int DeleteInteractionRecordsByItemSIDs(string divVal, IEnumerable<string> itemSIDs) {
+            List<string> sids = GetInteractionSIDsByItemSIDs(divVal, itemSIDs);
+            if (sids.Count == 0) {
+                return 0;
+            }
+            // The rows are collected before any is deleted, because Delete() takes a newly added
+            // row out of the table at once.
+            List<DataRow> rows = FindInteractionRows(
+                interactionDataSet_.Tables[TABLE_CBT_QB_INTERACTIONS.TABLE_NAME], divVal, sids);
+            foreach (DataRow row in rows) {
+                row.Delete();
+            }
+            return rows.Count;
+        }
         #endregion
     }
 }
